The rewarded-ad logic has no idea whether a video is already on screen. A second tap on an ad button, or a repeated finish callback, can start another video or grant a reward twice. The wheel could spin twice or a box unlock twice; only the double reward checks for this. Once a video has been shown, nothing loads the next one for that placement, so it stays unavailable until some screen preloads it. Only one video should play at a time, each show should grant at most once, and a shown placement should start reloading.

The class is a thin bridge between game screens and `AdNetwork`. `PlayAD` hands the placement straight to `AdNetwork.Show` with `CB_Finished` as the callback. `CB_Finished` gives a reward for a completed video, and for `Revive` it sends the run to settlement when the video was not completed. Nothing in the class records that a show is in progress. Nothing ties a finish callback to the show that caused it.

That leaves two gaps. The first is repeat grants. Only the `Double` case has its own guard, the `_doubleRewardNum > 0` check. `Gift`, `UnlockSkin`, `Update`, `Revive` and `GoldenMode` grant every time a completed callback arrives. Suppose `PlayAD("Gift")` runs twice because of a double tap. Today `Show` is called twice, and if both videos complete, `UI_StartWheelSurf(true)` runs twice and the wheel is started twice. The lucky wheel screen calls `PlayAD("Gift")` straight from its UI, so this is easy to hit. The same happens if the network delivers the finish callback more than once.

The second gap is reloading. A shown video is normally used up. The only code that starts a load is `PreloadAvailableAD`, and `IsAvailableAD` with a positive `preload`, which calls it. So a placement becomes playable again only when a screen happens to ask. The settlement screen preloads `Double` when it opens. Others, like `Gift`, may not, and then the second use of the button finds nothing loaded.

I want one piece of state, the placement currently playing, kept in a private field `_playingPlacement` that is null when idle. `PlayAD` refuses to start while it is set. It sets the field before calling `Show`, because the callback may come back synchronously from inside `Show`. If the field were set afterwards, a synchronous callback would find no matching show and be dropped, and the field would then stay set for good. A public `IsPlayingAD` property lets screens grey out their buttons if they want. `PlayAD` stays `void`, so the existing call `PlayAD("Gift")` compiles and behaves the same for a single tap.

`CB_Finished` now first checks that the callback belongs to the playing show. It checks the field itself, not the property, so the check is `_playingPlacement == null || _playingPlacement != placement`. If it matches, the field is cleared and handling goes on as before. If not, the callback is ignored. `CB_Finished` is only ever passed to `Show` from `PlayAD`, so every real show has a matching field value. The ignored callbacks are exactly the duplicates and strays we want to drop. This makes the `Double` guard redundant, but I leave it and its comment alone: it still guards across separate shows, and the comment stays true.

A show whose callback never arrives is the risk of this design. That can happen if the SDK loses it when the app is backgrounded. The field would then stay set and every later `PlayAD` would be refused for the rest of the session. I considered a public reset method for screens to call. But no screen knows when a callback has been lost, so nobody would call it at the right time.

Instead, `_playStartTime` records `Time.realtimeSinceStartup` at the start of the show. The getter of `IsPlayingAD` treats a show older than `PlayTimeoutSeconds` (180) as dead and clears the field. I use real time because `Time.time` is scaled and games often pause by setting the time scale to zero. The timeout only clears the field when something asks `IsPlayingAD`, which in practice is the next `PlayAD`. So a very late callback for a long video is still honoured, as long as no new show has taken the slot. Once a new show for a different placement has started, the old callback no longer matches and grants nothing. That is the right outcome, since its slot was handed on.

For reloading I call `PreloadAvailableAD(placement)` rather than `AdNetwork.Load` directly. `PreloadAvailableAD` checks `IsLoaded` first, so if the network keeps an unwatched video loaded, nothing happens. It also routes the result through `CB_Loaded`, which already sets `_isLoadSucceedAD_DoubleReward` for `Double` and calls `LoadAD` on the sign-in system for `DoubleSign`.

I put the reload after the reward is granted, not before. `Load` may report at once, as the comment in `PreloadAvailableAD` notes. Placed first, `CB_Loaded("DoubleSign")` would run `LoadAD` before `CB_ADSignIn`, which would reverse today's order of events for the sign-in system. The early-return branch for incomplete videos needs the same reload. That means one call just before its `return` and one after the `switch`. Merging them would mean restructuring the early return, and I would rather leave that branch as it reads.

The `Revive` failure path is unchanged. An incomplete revive video still calls `StartSettlement` and grants nothing. The only difference is that the revive placement then starts reloading. The `Double` flag being set again by a quick reload seems right to me: it records that a load succeeded, and after a reload that is true. I expect the settlement screen to still decide visibility through `PreloadAvailableAD("Double")` and the double-reward count. That should still be confirmed on the settlement screen.

As examples: tapping the gift button twice within a second today produces two `Show("Gift")` calls. After the change, the second tap sees `IsPlayingAD` true, because the elapsed time is well under 180 seconds, and returns without calling `Show`. When the single video completes, the wheel starts once and `PreloadAvailableAD("Gift")` begins loading the next video. A repeated `CB_Finished("Double", true)` today is already stopped by `_doubleRewardNum`. A repeated `CB_Finished("UnlockSkin", true)` today calls `CB_UnlockBox` twice. After the change, the second callback finds `_playingPlacement` null and returns at once.

Tests should pin down several cases. A second `PlayAD` while a show is pending does not reach `Show`. A synchronous callback from inside `Show` is honoured. A duplicate completed callback grants once. A callback for a placement other than the playing one grants nothing. After more than 180 seconds without a callback, `PlayAD` works again. After any finish of the playing show, completed or not, a load is started for the same placement only when it is not already loaded.

@@ -3,10 +3,46 @@
 using UnityEngine;
 
 /// <summary>
-/// 激励视频广告: 按广告位加载、播放, 播放完成后发放该广告位的奖励
+/// 激励视频广告: 按广告位加载、播放, 同一时间只播放一个; 播放完成后发放该广告位的奖励, 并重新加载该广告位
 /// </summary>
 public class GL_AD_Logic : Singleton<GL_AD_Logic>
 {
+    /// <summary>
+    /// 播放超过该秒数仍无回调时, 视为该次播放已失效
+    /// </summary>
+    private const float PlayTimeoutSeconds = 180f;
+
+    /// <summary>
+    /// 当前正在播放的广告位, 没有播放时为 null
+    /// </summary>
+    private string _playingPlacement;
+
+    /// <summary>
+    /// 当前播放开始的时间 (Time.realtimeSinceStartup)
+    /// </summary>
+    private float _playStartTime;
+
+    /// <summary>
+    /// 是否有广告正在播放
+    /// </summary>
+    public bool IsPlayingAD
+    {
+        get
+        {
+            if (_playingPlacement == null)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - _playStartTime > PlayTimeoutSeconds)
+            {
+                // No callback came in time: give the slot up so that a new video can be shown.
+                _playingPlacement = null;
+                return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// 广告是否可播放 (未加载时开始加载)
     /// </summary>
@@ -33,8 +69,19 @@
         return AdNetwork.IsLoaded(placement);
     }
 
+    /// <summary>
+    /// 播放广告, 已有广告在播放时不做任何事
+    /// </summary>
     public void PlayAD(string placement)
     {
+        // A second tap while a video is still on screen must not start another one.
+        if (IsPlayingAD)
+        {
+            return;
+        }
+        // Set before Show: the callback may arrive before Show returns.
+        _playingPlacement = placement;
+        _playStartTime = Time.realtimeSinceStartup;
         AdNetwork.Show(placement, CB_Finished);
     }
 
@@ -62,6 +109,13 @@
 
     private void CB_Finished(string placement, bool isCompleted)
     {
+        // Only the video started by PlayAD counts; a repeated or stray callback grants nothing.
+        if (_playingPlacement == null || _playingPlacement != placement)
+        {
+            return;
+        }
+        _playingPlacement = null;
+
         // A video not watched to the end gives nothing. For Revive, the run goes to settlement
         // instead.
         if (!isCompleted)
@@ -70,6 +124,8 @@
             {
                 Mono_Singleton<GL_Game>._instance.StartSettlement();
             }
+            // The video may be used up even when skipped; load again if it is gone.
+            PreloadAvailableAD(placement);
             return;
         }
 
@@ -113,5 +169,8 @@
                 Mono_Singleton<GL_Game>._instance.OpenGoldMode();
                 break;
         }
+
+        // The shown video is used up; start loading the next one so the placement is ready again.
+        PreloadAvailableAD(placement);
     }
 }
